Copied method bodies can contain corrupt IL when an instruction uses the long form of an argument access, such as ldarg, ldarga or starg: the argument index is written too narrow and the following instruction is misread. Long-form local accesses have the opposite fault, an index written too wide. Each copied access should carry an index of exactly the size its opcode defines, with short forms unchanged.

Argument and local instructions come in two shapes: the short ones take a one-byte index and the long ones a two-byte index. The copy does not respect that. For a ParameterInfo operand it always casts the position to byte, whatever the opcode is. For an int operand it narrows stloc.s, ldloc.s and ldloca.s to a byte and sends everything else except leave through the int overload of Emit, so ldloc, stloc and ldloca get four bytes. ILGenerator does not correct this; it writes as many bytes as the overload implies.

The argument case is the damaging one. Take a static method with ldarg on the parameter at Position 300, followed by ret. The cast yields 44, so the stream is FE 09 2C and then 2A for ret. The runtime reads 2C 2A as the index, 10796, and the ret is gone. A small index fails too, because the missing high byte is always taken from the next instruction. With the index written as a short the stream is FE 09 2C 01, then 2A, which is right. The local case is milder: ldloc 300 gives FE 0C 2C 01 00 00, where the two spare zeros happen to decode as nop. That runs, but only by luck of byte order, and it pads the body with instructions nobody wrote. It becomes FE 0C 2C 01.

I want the width to follow from opcode.OperandType, which the dispatch already uses for branches, rather than extend the list of named opcodes. InlineVar means two bytes and ShortInlineVar means one. Both branches need the same decision, so one small private helper, EmitVariableIndex, takes the opcode and a plain int index. Rewriting long forms to short ones is no alternative, since indexes above 255 cannot be expressed that way. Emitting locals through their LocalBuilder would let ILGenerator pick the form, but it would not help arguments.

The index is an unsigned 16-bit value while the overload takes a signed short, so the conversion has to be explicitly unchecked: 40000 becomes -25536, whose bytes 40 9C are still the right ones. The shift by one for instance methods stays, but must happen on the int before any narrowing, so Position 255 in an instance method becomes 256 instead of wrapping to 0. Short forms keep Convert.ToByte, which throws if an index does not fit. The argument cast used to wrap silently there, but a valid short-form instruction never holds such an index. Ordinary int operands such as the ldc.i4 constant still go out as 32 bits.

The signatures stay as they are, so EnhancedAssemblyBuilder, which constructs this class and calls MakePersistentAware, needs nothing. A test should copy a static and an instance method that use long-form ldarg, ldarga and starg, with both a low index and one above 255, and check the emitted bytes or run the result. Another should do the same for ldloc, stloc and ldloca with more than 256 locals and confirm no trailing zeros. Whether the reader hands long-form locals over as int, as it does the short ones, is probable but worth confirming there.

@@ -702,11 +702,12 @@
 				}
 				else if (operand is int)
 				{
-					// Short local-variable forms arrive with an int operand and are narrowed to
-					// one byte; other int operands are emitted as 32-bit values.
-					if (opcode.Equals(OpCodes.Stloc_S) || opcode.Equals(OpCodes.Ldloc_S) || opcode.Equals(OpCodes.Ldloca_S))
-					{
-						ilGen.Emit(opcode, System.Convert.ToByte(operand));
+					// Local-variable forms arrive with an int operand and are emitted with the
+					// index width of their opcode; other int operands are emitted as 32-bit
+					// values.
+					if (opcode.OperandType == OperandType.ShortInlineVar || opcode.OperandType == OperandType.InlineVar)
+					{
+						EmitVariableIndex(ilGen, opcode, (int)operand);
 					}
 					else
 					{
@@ -830,14 +831,8 @@
 					ParameterInfo paramInfo = (ParameterInfo)operand;
 					// Parameter operands become argument indexes; instance methods shift by one
 					// because argument 0 is this, e.g. Position 2 becomes 3.
-					if (isStatic)
-					{
-						ilGen.Emit(opcode, (byte)paramInfo.Position);
-					}
-					else
-					{
-						ilGen.Emit(opcode, (byte)(paramInfo.Position + 1));
-					}
+					int argIndex = isStatic ? paramInfo.Position : paramInfo.Position + 1;
+					EmitVariableIndex(ilGen, opcode, argIndex);
 				}
 				else if (operand is int[])
 				{
@@ -881,6 +876,24 @@
 		}
 
 		/// <summary>
+		/// Emits an argument or local access with the index width its opcode defines: two bytes
+		/// for the long forms (e.g. ldarg, stloc), one byte for the short forms (e.g. ldarg.s).
+		/// </summary>
+		private static void EmitVariableIndex(ILGenerator ilGen, OpCode opCode, int index)
+		{
+			if (opCode.OperandType == OperandType.InlineVar)
+			{
+				// The index is an unsigned 16-bit value, but Emit only takes a signed short;
+				// the bytes written are the same.
+				ilGen.Emit(opCode, unchecked((short)index));
+			}
+			else
+			{
+				ilGen.Emit(opCode, System.Convert.ToByte(index));
+			}
+		}
+
+		/// <summary>
 		/// For array types being generated, resolves the constructor through module.GetArrayMethod
 		/// on the builder type with mapped parameter types; all other constructors are mapped to
 		/// their generated counterparts.
